The hours-and-minutes text for the target value and the date sort order both work, but their code is harder to read than it needs to be. The target conversion declares every local up front, threads its result through a shared variable across three exits, and calls hundredths of an hour "minutes". The sort method converts the date string twice in the same way and then spells out a three-way comparison by hand. I want both simpler and easier to follow, with exactly the same results, exceptions and sort order as today.

The class holds one row of the monthly hours report and has two pieces of real logic: the getter that turns the decimal target in sVorgabe into hours and minutes, and CompareTo, which orders rows by their sDatum key. Both give the right results. The awkwardness is in how they are written, so this is a pure readability refactor with no intended change in behaviour.

The target getter starts by declaring sStd, sMin, iMin, iDecMin and sAusgabe before the try block. Every path then stores into sAusgabe. The whole-hours branch even assigns sAusgabe and returns it right away. The normal path assigns it at the end of the try, the catch assigns "0:00", and the final return after the try/catch hands it back. A reader has to trace a single variable through three writers to see what comes out. Since each branch already knows its final answer, returning directly from each one is clearer, and the accumulator and the trailing return go away. The C# compiler accepts a try/catch in which both the try and the catch end in a return, so no dummy return is needed after it.

The second problem in that getter is the name sMin. The part after the decimal mark is not minutes. It is tenths or hundredths of an hour, and the code only turns it into minutes later through the factor 60/100. With the name sMin, the line that pads "5" to "50" looks like it is padding minutes, which is confusing. I am renaming it sHundertstel, which fits the German naming used in the class. I am also declaring it, along with sStd, at the point where it is assigned.

I am also changing the order of the two length checks. The current code tests for length 1 first and then for length 0 in an else-if. The length-0 case ends the method, so testing it first as a guard clause and then padding the single-digit case in a plain if reads top-down. The two conditions exclude each other, so the order does not change any result. The existing comments on both branches still hold word for word, and I keep them beside their branches.

iMin and iDecMin collapse into one local holding the computed minutes. It is computed as (60 * Convert.ToInt32(sHundertstel)) / 100. This is the same arithmetic as before, and Convert.ToInt32 is still called inside the try, so its FormatException and OverflowException still land in the same catch. The multiplication stays unchecked as before, so even an absurdly long digit run behaves as it does now. The comment about integer truncation still sits above this line and stays accurate.

Two examples. For "7,5" the current code splits into "7" and "5", pads sMin to "50", converts to 50, computes 3000/100 = 30 and returns "7:30" through sAusgabe. The new code takes the same split, pads sHundertstel to "50", computes 30 and returns "7:30" directly. For "7,abc" the current code finds a length of 3, so there is no padding, and Convert.ToInt32 throws. The catch sets sAusgabe to "0:00" and that is returned. The new code throws at the same call and the catch returns "0:00".

Other edges need checking too. An empty sVorgabe splits into a single empty string, so sStd is "" and sHundertstel is "". The guard returns ":00", which the catch comment already documents, and that stays true. A trailing comma, as in "8,", gives an empty second part and "8:00" in both versions. A null sVorgabe would throw NullReferenceException from Replace. That call still sits inside the try, so the catch still answers "0:00". Input with more than one separator, such as "7,5,3", still uses only the first two parts, because I keep the same Split and the same indexing.

CompareTo has the same kind of clutter. It converts the other object's sDatum and this object's sDatum with two separate Convert.ToInt32 calls. It then checks for equality, then uses CompareTo to test "less than" inside an else whose if sits on the next line, and finally falls through to 1. The result is the sign of the other value compared with this value. Equal gives 0, a smaller other gives -1, and a larger other gives 1. That is why larger sDatum values sort first. Both the class header comment and the method comment say so, and that must not change.

To remove the repeated conversion, I am adding a small private read-only property, iDatumWert, that returns Convert.ToInt32(sDatum). Keeping it private means the public surface stays the same. The caller code only sets and reads sDatum, sZeit, sVorgabe and iUrlaub and sorts the list, and nothing there has to change. A private member can be read on the other instance inside CompareTo, so ((cStdMonat)obj).iDatumWert works. The note that Convert.ToInt32 throws FormatException on an empty sDatum moves to this property, because that is now where the conversion happens.

For the comparison itself I take Math.Sign of the other value's CompareTo against this value. Int32.CompareTo only promises a negative, zero or positive result. The current method explicitly returns -1, 0 or 1, and an IComparable implementer could in principle depend on those exact values. Math.Sign guarantees them and costs nothing. Math lives in System, which is already imported. I considered simply returning Int32.CompareTo, but that gives up the exact-value guarantee for no gain.

I also considered computing the difference of the two integers directly. Subtraction can overflow for keys near the Int32 limits, and that would silently flip the order. Comparing and taking the sign avoids that. The evaluation order stays the same: the other object's value is read first into one local and this object's second. So if both keys are bad, the exception still comes from the other object's key first. Both locals still throw FormatException, so callers see the same exception type either way.

Another idea the code suggests is turning the four hand-written properties into auto-properties. I am not doing that. The fields start as empty strings, and sVorgabe's default of "" gives ":00", while a null default would give "0:00". An auto-property without an initializer would change that default, and initializers would need a newer language version than anything else the file uses. The boilerplate stays.

Nothing outside the class needs to change. The sVorgabeStdMin and CompareTo signatures are unchanged, the new property is private, and every output string is built by the same expressions as before. The comments I keep next to the moved branches describe the same behaviour, and I reword the CompareTo comment because its lInt1 and lInt2 names no longer exist.

A test should pin down the converted strings for "8", "8,", "", "7,5", "7.25", "7,33" (which gives 7:19 by truncation) and "7,abc", and confirm they match today's outputs. It should check that CompareTo returns exactly -1, 0 and 1 for "5" against "3", equal keys, and "3" against "5". It should also show that sorting a list of rows puts the larger sDatum first, and that an empty sDatum on either side still throws FormatException.

@@ -40,6 +40,16 @@
 
         }
 
+        // Numeric value of sDatum used for sorting; Convert.ToInt32 throws FormatException on an
+        // empty or non-numeric sDatum.
+        private int iDatumWert
+        {
+            get
+            {
+                return Convert.ToInt32(sDatum);
+            }
+        }
+
         public string sZeitStdMin
         {
             get
@@ -52,51 +62,41 @@
         {
             get
             {
-                string sStd, sMin;
-                int iMin;
-                int iDecMin;
-                string sAusgabe;
-
                 try
                 {
                     // Accepts both "." and "," as the decimal mark, so "7.5" and "7,5" both split
                     // into "7" and "5".
                     string[] aTeile = sVorgabe.Replace('.', ',').Split(',');
-                    sStd = aTeile[0];
-                    sMin = aTeile.Length > 1 ? aTeile[1] : "";
+                    string sStd = aTeile[0];
+                    string sHundertstel = aTeile.Length > 1 ? aTeile[1] : "";
 
-                    if (sMin.Length == 1)
+                    if (sHundertstel.Length == 0)
+                    {
+                        // No comma, or a trailing comma with no digits after it, means whole hours,
+                        // e.g. "8" or "8," gives "8:00".
+                        return sStd + ":00";
+                    }
+
+                    if (sHundertstel.Length == 1)
                     {
                         // A single digit is read as tenths, so "5" becomes "50" hundredths before
                         // conversion.
-                        sMin = sMin + "0";
+                        sHundertstel = sHundertstel + "0";
                     }
-                    else if (sMin.Length == 0)
-                    {
-                        // No comma, or a trailing comma with no digits after it, means whole hours,
-                        // e.g. "8" or "8," gives "8:00".
-                        sAusgabe = sStd + ":00";
-                        return sAusgabe;
-                    }
-
-                    iMin = Convert.ToInt32(sMin);
 
                     // Hundredths of an hour become minutes by integer division: 50 gives 30, 25
                     // gives 15, and 33 gives 19 because 1980/100 truncates.
-                    iDecMin = (60 * iMin) / 100;
+                    int iMinuten = (60 * Convert.ToInt32(sHundertstel)) / 100;
 
-                    sAusgabe = sStd + ":" + taSmall.AddZero(iDecMin.ToString(), 2);
-
+                    return sStd + ":" + taSmall.AddZero(iMinuten.ToString(), 2);
                 }
                 catch (Exception)
                 {
                     // Any parse failure, such as letters after the decimal mark, falls back to
                     // "0:00". An empty sVorgabe never reaches this point: it takes the whole-hours
                     // branch and returns ":00".
-                    sAusgabe = "0:00";
+                    return "0:00";
                 }
-
-                return sAusgabe;
             }
         }
 
@@ -143,24 +143,13 @@
         //IComparable Methode für die Datumssortierung im Monat
         public int CompareTo(object obj)
         {
-            // The other object's value goes into lInt1 and this object's into lInt2, so -1 is
-            // returned when the other is smaller and larger sDatum values sort first.
-            // Convert.ToInt32 throws FormatException on an empty sDatum.
-            Int32 lInt1 = Convert.ToInt32(((cStdMonat)obj).sDatum);
+            // The other object's value is compared against this object's, so -1 is returned when
+            // the other is smaller and larger sDatum values sort first. Math.Sign keeps the
+            // result at exactly -1, 0 or 1.
+            Int32 iAnderes = ((cStdMonat)obj).iDatumWert;
+            Int32 iEigenes = this.iDatumWert;
 
-            Int32 lInt2 = Convert.ToInt32(this.sDatum);
-
-            if (lInt1 == lInt2)
-            {
-                return 0;
-            }
-            else
-            if (lInt1.CompareTo(lInt2) < 0)
-            {
-                return -1;
-            }
-
-            return 1;
+            return Math.Sign(iAnderes.CompareTo(iEigenes));
         }
 
         #endregion
